A sine slope always spreads its rise or fall across its whole width, so it cannot end in a flat stretch at the final height. World generation should be able to ask for a slope that finishes early and stays level for a chosen number of columns at the right edge. The default must keep today's shape.

Generate sets mult to Math.PI / Width and feeds the column index i straight into the cosine. The half period is therefore stretched over every column of the chunk, and the surface only gets close to its final height at the last column. A slope followed by a ledge or plateau can't be built from this chunk today. The plateau would have to be a separate chunk placed next to it, and the sine curve still couldn't finish any sooner.

The fix I want is a settable PlateauWidth property that defaults to 0, so the constructor and the one call site, new SineSlope(gen, width, height, upHill), stay the same. Generate works out slopeWidth as Width minus PlateauWidth and uses that in place of Width when it computes mult. It also uses t = Math.Min(i, slopeWidth) in both cosine formulas, so every column past the slope repeats the end value. I prefer this to a new constructor parameter because it leaves the selector alone and keeps the option opt-in. It also beats a separate flat chunk, because the curve is squeezed to fit rather than cut off. I add [PrintValue], the same as IsUphill has, so the option shows up wherever those values are printed.

There are edge cases. A negative PlateauWidth is treated as 0. A PlateauWidth of Width or more would make slopeWidth zero or negative, and zero would make mult infinite and turn the cosine into NaN, so slopeWidth is kept at 1 or more. In that case the first column keeps the start height and every later column jumps to the end height. When PlateauWidth is 0, t always equals i and stays below Width, so the output is identical. RightSurfaceY still comes from Height or Depth. A test should check both the unchanged default and flat columns after slopeWidth.

For example, take Width 10, Height 10, uphill, LeftSurfaceY L. With PlateauWidth 0, column i = 3 gives cos(7π/10)·5 ≈ -2.94, rounded to -3, plus 5 makes 2, so y is L - 2. With PlateauWidth 4, slopeWidth is 6 and i = 3 gives cos(π/2)·5 = 0, plus 5 makes 5, so y is L - 5. Columns 6 through 9 all give 5 + 5 = 10, so y is L - 10 and the ground is flat there.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of columns at the right edge of the <see cref="SineSlope"/> that stay flat at the
+        /// final surface height. The sine curve is squeezed into the remaining columns. Defaults to 0.
+        /// </summary>
+        [PrintValue]
+        public int PlateauWidth { get; set; }
+
+        /// <summary>
         /// Gets the name of this <see cref="SineSlope"/> chunk.
         /// </summary>
         public override string Name
@@ -50,24 +57,26 @@
         /// <param name="startY">The y-coordinate that describes where the bottom of this chunk is placed.</param>
         public override void Generate(TerrariaWorld world, int leftLimitX, int startY)
         {
-            // With mult = PI / Width, i running from 0 to Width sweeps the cosine through half a
-            // period, which is one smooth rise or fall.
-            double mult = Math.PI / Width;
+            // With mult = PI / slopeWidth, t running from 0 to slopeWidth sweeps the cosine through half a
+            // period, which is one smooth rise or fall. Columns past slopeWidth keep the final value.
+            int slopeWidth = Math.Max(1, Width - Math.Max(0, PlateauWidth));
+            double mult = Math.PI / slopeWidth;
             int y = LeftSurfaceY;
             for (int i = 0; i < Width; ++i)
             {
+                int t = Math.Min(i, slopeWidth);
                 if (IsUphill)
                 {
-                    // The result is an offset from 0 to Height: about 0 at i = 0, since cos(PI) is
-                    // -1, and it approaches Height at the right edge. With Height 10 and i = Width
-                    // / 2 it gives 5.
-                    y = (int)Math.Round(Math.Cos((Width - i) * mult) * Height / 2) + (Height / 2);
+                    // The result is an offset from 0 to Height: about 0 at t = 0, since cos(PI) is
+                    // -1, and it approaches Height as t nears slopeWidth. With Height 10 and t =
+                    // slopeWidth / 2 it gives 5.
+                    y = (int)Math.Round(Math.Cos((slopeWidth - t) * mult) * Height / 2) + (Height / 2);
                 }
                 else
                 {
-                    // The result is an offset from 0 down to -Depth: 0 at i = 0, and it approaches
-                    // -Depth at the right edge.
-                    y = (int)Math.Round(Math.Cos(mult * i) * Depth / 2)
+                    // The result is an offset from 0 down to -Depth: 0 at t = 0, and it approaches
+                    // -Depth as t nears slopeWidth.
+                    y = (int)Math.Round(Math.Cos(mult * t) * Depth / 2)
                                  - (Depth / 2);
                 }
                 y = LeftSurfaceY - y;
